The busy overlay gives up too early when the game was not running for a while. If a player switches away during login and the game is suspended, or a scene load blocks for a long time, all of that time counts towards the 20-second stuck limit. On return the overlay can vanish at once and report a stuck state, although the game had no chance to handle a reply. Only time in which the game is actually running should count, so a wait is called stuck when it really is. An uninterrupted wait should still time out after 20 seconds.

The stuck check compares two clock readings. `Show` stores `Time.realtimeSinceStartup` in `spinner.shownAt` when the overlay becomes visible or the message changes, and `Update` hides the overlay once the current reading is more than `StuckSeconds` past it. That measures wall-clock age. What the check is meant to detect is a game that keeps running and still gets no answer, and the two only agree while frames keep coming.

They part when frames stop. `Time.realtimeSinceStartup` keeps increasing while the player is paused in the background, and it also runs on through a blocking load on the main thread. `Update` does not run in either case, so the whole gap lands in the first comparison afterwards. Nothing in the condition tells twenty seconds of waiting apart from twenty seconds of not existing.

Take a `Show` at 100 seconds, a player who switches away at 103 and a game that resumes at 163. The present condition works out 163 minus 100, which is 63, finds it greater than 20 and hides the overlay on the first `Update` after the return. The game had been running for about 3 seconds of that. A reply that arrived meanwhile may not even have been handled yet, depending on which script runs first in that frame.

This matters beyond the overlay disappearing. The login controller puts its own handler into `OnStuck`, so a false timeout probably makes it reset a login attempt that was still healthy. I still have to check what that handler does, but raising the callback wrongly is a fault of this timer whatever the handler goes on to do.

I want the timer to add up running time instead. The spinner keeps `waited`, the seconds counted so far, and `lastTick`, the reading at which it last counted. Each `Update` adds the time since `lastTick`, but never more than `MaxStepSeconds`, which is 1. In the example above the wait stands at about 3 on leaving, the 60-second gap adds 1, and the total is about 4. The overlay stays up and has roughly 16 more seconds to run. A load that blocks for 25 seconds right after `Show` gives 25 under the present condition and an immediate timeout, while the new one counts 1.

The obvious alternative is to listen for the application pause message and move the start time forward by the length of the pause. It would cover suspension but not a blocking load, since the application is never paused there, and it would tie the result to how each platform reports pause and focus. Capping the step needs no knowledge of why the frames stopped. Summing `Time.unscaledDeltaTime`, which the ring rotation already uses, with the same cap would come close too, but the first value after `Show` describes a frame that began before the overlay was up. A clock reading of the timer's own starts exactly at the restart.

An ordinary wait must not change. With frames well under a second the cap never applies, the steps add up to the same elapsed time, and a `Show` at 100 still times out just after 120 on both versions. The comparison stays strictly greater than `StuckSeconds`, and the warning and the call to `Hide` keep their place. The cost is in very slow running: if every frame took 2 seconds, each would count for 1, and the timeout would come after 21 frames, or 42 seconds. I accept that, because a game in that state is hardly processing replies at full speed either.

The restart rule in `Show` is right and stays as it is: the wait begins again only when the root was inactive or the text differs. What has to change is that a restart now resets two values together. If only `waited` went back to zero, `lastTick` could still hold a reading from the previous time the overlay was up, and the first step would wrongly add up to a second. Putting both into `RestartWait` keeps them from drifting apart, and it lets the fields be private to the spinner.

`StuckSeconds` is public and keeps its name and value, but its meaning shifts slightly from age to counted running time. The class summary speaks of a busy state older than that limit, and the header comment says the spinner checks the timer against a shown state, so both need to describe the counted wait. For anyone calling `Show` and `Hide` the only difference is that the timeout no longer comes early after a gap.

A play-mode test should pin down three things. An uninterrupted wait still raises `OnStuck` once, shortly after 20 seconds. Blocking the main thread for longer than 20 seconds while the overlay is up leaves `IsShowing` true on the next frame and raises nothing. Repeating `Show` with the same message does not extend the wait, while a different message starts it over. Suspension itself is best tried by hand on a device, because it depends on the platform really stopping the player.

@@ -3,8 +3,10 @@
  * rotating ring over a message, then toggles it on and off. Show builds the hierarchy if needed,
  * restarts the stale timer, sets the text and activates the root, while Hide only deactivates it.
  * The nested Spinner lives on the root and runs only while it is active: each frame it turns the
- * ring and checks the timer, hiding the overlay and raising OnStuck once a shown state passes
- * StuckSeconds. All state is held in static fields shared by every caller.
+ * ring and adds the time since the last frame to the wait, hiding the overlay and raising OnStuck
+ * once the wait passes StuckSeconds. A long gap between two frames, such as a suspended game or a
+ * blocking load, adds no more than MaxStepSeconds. All state is held in static fields shared by
+ * every caller.
  */
 using System;
 using UnityEngine;
@@ -17,13 +19,22 @@
     ///
     /// Shows a tinted full-screen overlay with a box holding a spinning loading ring
     /// and the process message under it. The ring graphic is procedural (an arc swept
-    /// through an alpha gradient), so no texture asset is needed. A busy state older
-    /// than <see cref="StuckSeconds"/> hides itself and calls <see cref="OnStuck"/>.
+    /// through an alpha gradient), so no texture asset is needed. A busy state that has
+    /// waited longer than <see cref="StuckSeconds"/> hides itself and calls
+    /// <see cref="OnStuck"/>. Time in which the game was suspended or blocked hardly
+    /// counts towards that wait.
     /// It is a plain GameObject kept across scene loads, not a scene panel.
     /// </summary>
     public static class RanLoginBusy
     {
+        /// <summary>Seconds of running time after which a busy state counts as stuck.</summary>
         public const float StuckSeconds = 20f;
+
+        /// <summary>
+        /// The most that a single frame can add to the wait. Ordinary frames stay far below it, so
+        /// it only cuts off gaps in which the game was not running.
+        /// </summary>
+        const float MaxStepSeconds = 1f;
 
         /// <summary>Fires when a busy state went stale. Lets a caller reset its own state.</summary>
         public static Action OnStuck;
@@ -47,7 +58,7 @@
             // The timer restarts only when the overlay becomes visible or the message changes, so
             // repeating Show with the same text cannot put off the stuck timeout.
             if (!root.activeSelf || label.text != message)
-                spinner.shownAt = Time.realtimeSinceStartup;
+                spinner.RestartWait();
             label.text = message;
             root.SetActive(true);
         }
@@ -178,16 +189,40 @@
         sealed class Spinner : MonoBehaviour
         {
             public RectTransform ring;
-            public float shownAt;
+
+            /// <summary>Seconds counted towards the stuck timeout since the last restart.</summary>
+            float waited;
+
+            /// <summary>Clock reading up to which the time is already counted.</summary>
+            float lastTick;
+
+            public void RestartWait()
+            {
+                // Both values belong together: an old lastTick would add time from before the
+                // restart to the new wait.
+                waited = 0f;
+                lastTick = Time.realtimeSinceStartup;
+            }
+
+            void AdvanceWait()
+            {
+                float now = Time.realtimeSinceStartup;
+                // The clock runs on while the game is suspended or a load blocks the main thread.
+                // No reply can be handled in that time, so the gap must not use up the wait.
+                waited += Mathf.Min(now - lastTick, MaxStepSeconds);
+                lastTick = now;
+            }
 
             void Update()
             {
                 if (ring != null)
                     ring.Rotate(0f, 0f, -300f * Time.unscaledDeltaTime);
 
-                // Real time ignores timeScale. Hide deactivates the root and stops this Update, so
-                // the warning and OnStuck fire once for each stale state.
-                if (Time.realtimeSinceStartup - shownAt > StuckSeconds)
+                // The wait is built from real time, which ignores timeScale. Hide deactivates the
+                // root and stops this Update, so the warning and OnStuck fire once for each stale
+                // state.
+                AdvanceWait();
+                if (waited > StuckSeconds)
                 {
                     Debug.LogWarning($"[RanLoginBusy] stuck for {StuckSeconds:0}s on \"{label?.text}\" - hiding.");
                     Hide();
